The contact popup shows the phone number and email address only as plain text, so a user who wants to call or write has to copy them by hand. Tapping the phone should open the dialer and tapping the email should open a new mail, as the social buttons already open their links.

Today the constructor only loads the XAML and sets the background colour from App.SayfaRenk. OnAppearing then copies the view model's Gsm and Email into their labels as text. Taps are wired only for the four social buttons, so the two most direct ways to reach the firm can be read but not used.

I want the two handlers attached once, in the constructor, rather than next to the social ones in OnAppearing. OnAppearing adds a new TapGestureRecognizer every time it runs, so handlers on these labels would pile up if the page appeared more than once. The field comment already says the tap commands read from _vm at tap time, and I keep that design. Each handler fetches its value through a small Func when it is tapped, so it always uses whatever view model the last appearance built. _vm is null until the first appearance, so the lookup goes through _vm?.MyItemsSource?, and an empty value makes the tap do nothing. I use one helper taking the view, the URI scheme and the value getter instead of two copied blocks. It opens the "tel:" or "mailto:" address through Launcher.TryOpenAsync, which the Facebook handler already uses. Errors go into an empty catch, as in the existing handlers. The helper takes View rather than Label, since it only needs GestureRecognizers. Gsm and Email are probably Labels, which fits either way.

Spaces are stripped before the address is built, because numbers are often stored grouped and a tel URI should not contain spaces. A real email address has no spaces, so this does no harm there. The header comment that lists what the page does needs a sentence on the new taps. A test should check that a stored number like "0532 123 45 67" opens "tel:05321234567", that an email "info@example.com" opens "mailto:info@example.com", and that an empty Gsm or a tap before OnAppearing opens nothing.

With Gsm "0532 123 45 67", tapping the number label today does nothing. Afterwards it asks the platform to open tel:05321234567. With Email empty, both today and afterwards a tap has no effect.

@@ -3,7 +3,7 @@
  * its contact fields into the page's labels and hides the loading indicator. For each of the four
  * social links, it either attaches a tap handler that opens the link or hides the button when the
  * link is null or empty. The constructor sets the background color once from the string form of
- * App.SayfaRenk.
+ * App.SayfaRenk, and makes the phone and email labels open the dialer and a new mail when tapped.
  */
 using Mobil.Model.PageViewModels;
 using Rg.Plugins.Popup.Pages;
@@ -30,8 +30,29 @@
             // Must run after InitializeComponent, because iletisimSayfasi exists only once the
             // XAML is loaded.
             iletisimSayfasi.BackgroundColor = Color.FromHex(App.SayfaRenk.ToString());
+            // Attached once here, not in OnAppearing, so repeated appearances do not stack handlers.
+            BaglantiEkle(Gsm, "tel:", () => _vm?.MyItemsSource?.Gsm);
+            BaglantiEkle(Email, "mailto:", () => _vm?.MyItemsSource?.Email);
         }
         #endregion
+        void BaglantiEkle(View hedef, string sema, Func<string> deger)
+        {
+            hedef.GestureRecognizers.Add(new TapGestureRecognizer()
+            {
+                Command = new Command(async () =>
+                {
+                    try
+                    {
+                        string d = deger();
+                        if (!string.IsNullOrEmpty(d))
+                            await Launcher.TryOpenAsync(sema + d.Replace(" ", ""));
+                    }
+                    catch (Exception ex)
+                    {
+                    }
+                })
+            });
+        }
         protected override async void OnAppearing()
         {
             // A new view model is built on every appearance, so the labels show whatever it holds
